A player who joined the current event stops seeing their rank on the event card once registration closes. The card still shows their score, but the rank row disappears. Also, right after joining, the rank row in the active event details can still read "unranked" until a leaderboard arrives. Participants should always see their rank row, and it should never show an unranked label for them.

RefreshRankDisplay runs from both Refresh overloads, and the current event card calls it with showRank set. In that branch it fills the rank text and the score row based on participation. The rank container's visibility, though, comes from canRegister alone. That gives four cases. A participant while registration is open sees the rank. A non-participant while it is open sees the unranked text. A non-participant after it closes sees the closed notice. A participant after it closes sees nothing in the rank row: the row is hidden because canRegister is false, and the closed notice is hidden because participates is true. For a participant whose leaderboard has PlayerRank 4, the label is set to "5" and then hidden, so the card shows a score with no rank next to it.

ShowActiveEventRankDetails handles the second symptom. It shows the rank row for every participant. If CurrentEventLeaderboard is null, it leaves PlayerRankLabel unchanged. The earlier refresh, made while the player was not yet a participant, wrote the localized unranked text into that label. So a player who has just registered, and whose leaderboard probably has not loaded yet, sees the trophy, their score and "unranked" together. For the same situation, RefreshRankDisplay deliberately writes an empty rank text.

For the first symptom I could switch the container to follow participates, as ShowActiveEventRankDetails does. That would hide the unranked text that non-participants see while registration is open, which is a visible change nobody asked for. Showing the row when the player participates or can still register fixes the participant-after-close case and leaves the other three cases as they are. For the second symptom I want the rank text built the same way in both methods: empty by default, replaced by PlayerRank + 1 when a leaderboard exists, and always assigned for a participant. The label then never carries text from the non-participant state. Non-participants are still not touched in ShowActiveEventRankDetails, since their row is hidden there anyway.

Both methods have doc comments that state the old behaviour. One says the rank container follows canRegister rather than participation, and the other says the rank label keeps its earlier text when the leaderboard is null. Both become false and need rewording. Callers need nothing new. The calendar panel keeps calling Refresh with true for the current event and ShowActiveEventRankDetails afterwards. Upcoming items pass false, and that branch is untouched.

Here is what the same inputs give afterwards. A participant with canRegister false and PlayerRank 4 gets a visible rank row reading "5", and the closed notice stays hidden. A freshly registered player with no leaderboard, opening the active details after an earlier refresh wrote "unranked", now sees an empty rank next to the score instead. Tests should pin the participant-after-close row being visible, and the non-participant-after-close row staying hidden with the notice shown. They should also pin the non-participant-while-open row still reading the unranked text, and a participant with a null leaderboard getting an empty rank in ShowActiveEventRankDetails.

@@ -102,9 +102,10 @@
 
     /// <summary>
     /// The trophy is hidden on every call; only ShowActiveEventRankDetails turns it back on. The
-    /// start panel is hidden in both branches. With showRank set, the rank container follows
-    /// canRegister rather than participation, and the closed notice appears only when the player
-    /// neither participates nor can register.
+    /// start panel is hidden in both branches. With showRank set, the rank container is shown
+    /// while the player participates or can still register, so a participant keeps seeing the
+    /// rank after registration closes; the closed notice appears only when the player neither
+    /// participates nor can register.
     /// </summary>
     void RefreshRankDisplay(bool showRank) {
         EventTrophyImage.gameObject.SetActive(false);
@@ -132,7 +133,7 @@
             }
             PlayerRankLabel.text = yourRank;
 
-            PlayerRankLabel.transform.parent.gameObject.SetActive(canRegister);
+            PlayerRankLabel.transform.parent.gameObject.SetActive(participates || canRegister);
             RegistrationClosedInfoLabel.gameObject.SetActive(!participates && !canRegister);
             StartEventPanel.SetActive(false);
 
@@ -149,8 +150,8 @@
     /// Unlike RefreshRankDisplay, visibility here follows participation. Participants see rank,
     /// score and trophy. Non-participants see the start panel only while registration is open and
     /// the closed notice otherwise; for example participates=false and canRegister=true shows the
-    /// start panel and hides the notice and both rows. If the leaderboard is null, the rank label
-    /// keeps its earlier text.
+    /// start panel and hides the notice and both rows. If the leaderboard is null, a participant's
+    /// rank label is cleared instead of keeping an earlier unranked text.
     /// </summary>
     public void ShowActiveEventRankDetails() {
         bool participates = CityEventManager.IsParticipatingInEvent;
@@ -160,11 +161,14 @@
         PlayerRankLabel.transform.parent.gameObject.SetActive(participates);
         PlayerScoreLabel.transform.parent.gameObject.SetActive(participates);
         if(participates) {
+            // As in RefreshRankDisplay, a participant with no leaderboard loaded gets an empty
+            // rank text.
+            string playerRank = string.Empty;
             if(CityEventManager.CurrentEventLeaderboard != null) {
                 int rank = CityEventManager.CurrentEventLeaderboard.PlayerRank + 1;
-                string playerRank = rank.ToString();
-                PlayerRankLabel.text = playerRank;
-            }
+                playerRank = rank.ToString();
+            }
+            PlayerRankLabel.text = playerRank;
             PlayerScoreLabel.text = CityEventManager.CurrentEventScore.ToString();
         }
         EventTrophyImage.gameObject.SetActive(participates);
